The tag tests write out the same text round-trip by hand in several places: build an object, parse its text into a copy, then compare the texts. The drag-and-drop test never checks that the copy writes identical text. The signal-type test repeats its reads in sequence and skips the Block case its name promises. The wrong-field-count test only tries inputs that are too short. I want these shaped so each case is one line, with Block, too-long input and the copy's own text covered. All existing checks must stay.

The file checks two serialisations: a registered device item's DragDropText, and the SearchText of the search keys. Two tests follow the same pattern. They write an object to text, construct a new object from that text, and then assert either the field values or that the copy's text equals the original's. DragDropTextGoesBothWays does the first two steps and then checks fields only. KeysReadBackFromTheirText does all three steps, written out twice with only the key type changed.

That repetition is why the coverage is uneven. The drag-and-drop test stops before comparing the copy's DragDropText with the original's, even though the search-key test treats that comparison as the real proof of a round trip. One small helper makes the full pattern a single call. It takes the source object, a function that writes text and a function that parses it. It writes the text, parses a copy, asserts the copy writes identical text, and returns the copy so the caller can still check individual fields.

I considered making the helper take a common base type or interface for the keys, but nothing in these tests shows one. RegistFam3DeviceItem and the key classes expose their text under different property names, DragDropText and SearchText. A generic method with two delegates avoids guessing at a shared type. For CpuDevice the calls read as AssertTextRoundTrips(oCpuKey, o => o.SearchText, s => new SearchCpuDeviceKey(s)). C# infers T from the first argument before it binds the lambdas, so no explicit type argument is needed. Func lives in System, so the file gains a using System directive.

I only use constructors that already take text in this file: the string constructors of RegistFam3DeviceItem, SearchCpuDeviceKey and SearchIoRelayKey. The local-device and register keys probably parse text too, but nothing here calls them that way. So I do not add round trips for those two kinds.

In DragDropTextGoesBothWays the copy now comes from the helper, and every existing field assertion stays. The new check is that writing oCopy out gives exactly the text oItem wrote. The comment "tank \"A\", top" is the interesting value here. Its quotes and comma have to be escaped by the writer and unescaped by the reader. The field checks prove the reader recovers the value. The text comparison also proves the writer escapes it the same way the second time. I extend the comment above the call to say so.

BlockMacroIsWrittenOnlyForBlockAndMacroSignals reuses one item and re-reads DragDropText after each reassignment of SigType. It checks Macro, Common and Unknown, but never Block, although the name says BlockMacro is written for Block. The expectations fit a table. Each signal type has two flags: whether BlockMacro=BLK appears and whether SigType appears. I turn the test into a Theory with four InlineData rows: Block, Macro and Common with SigType written, BlockMacro written only for the first two, and Unknown with neither. The method keeps its name. Each row builds a fresh item with BlockMacroName "BLK", reads the text once, and branches on the flags.

Comparing old and new, for Common the old test asserted DoesNotContain("BlockMacro") and Contains("SigType=Common"), and the row for Common asserts exactly those. For Macro the old test checked only Contains("BlockMacro=BLK"). The row also requires "SigType=Macro". Since Common is written as "SigType=Common", the writer probably uses the enum name for every value, so "SigType=" + eSigType is the right expectation. For Unknown the old test checked only that "SigType" is absent. The row now also requires "BlockMacro" to be absent, which the test name already claims. Block is new and expects both "BlockMacro=BLK" and "SigType=Block". The first test already round-trips a Block item through DragDropText, so that text is probably written the same way. EnumSigType is used as a parameter of a public test method, so it has to be public. Since the test assembly already uses it freely, it probably is.

In KeysReadBackFromTheirText both copies now come from the helper, which replaces the two trailing Assert.Equal calls on SearchText. The relay assertions on RelayType, SigType and BlockMacro stay. For the CPU key I add checks that CpuNo reads back as 3 and AddressNo as 1030u, next to the existing StationName and DeviceType checks. Those properties and their types already appear in the wrong-field-count test as CpuNo compared with 1 and AddressNo compared with 0u. Take the station name "ST,1". The writer has to protect the comma. The copy must report StationName "ST,1", CpuNo 3, DeviceType ExR and AddressNo 1030, and its SearchText must equal the original's character for character.

TextWithTheWrongFieldCountLeavesDefaults says that "when the field count does not match the kind, nothing is applied". It only feeds inputs one field short, though. For CpuDevice it gives "CpuDevice,ST1,2,D", four fields where the writer produces five. I split it into two Theories, one per key kind. Each keeps the original short input and adds one with a field too many: "CpuDevice,ST1,2,D,100,7" with six fields, and "IoRelay,ST1,203,False,16,Block,B1,X" with eight against the seven written. A reader that only checks a minimum count would pass the old test and fail the new rows. That is the gap the comment's wording rules out.

Every assertion in the two theories is the same as before. StationName is null, CpuNo is 1, DeviceType is Unknown and AddressNo is 0u for the CPU key. StationName is null, RelayType is true, SigType is Unknown and BlockMacro is "" for the relay key. The comment about RelayType and BlockMacro defaulting differently from StationName moves with the relay assertions. The first comment now mentions both too few and too many fields.

EachKeyKindWritesItsFields and ReadingKeepsDefaultsAndSkipsUnknownItems stay as they are. The first compares literal expected texts, and the helper adds nothing there. The second tests malformed drag-and-drop input, which does not round-trip.

The helper goes in its own region at the end of the class, after the search-key region. It is private and static, so nothing outside the file can come to depend on it. No production code changes. Only the test method names of the wrong-field-count case change, and nothing else refers to them.

@@ -4,6 +4,7 @@
  * commas and quotes. Malformed or partial input is expected to leave defaults in place without
  * throwing.
  */
+using System;
 using Welbetor.FAM3.Tag.Fam3;
 using Xunit;
 
@@ -30,9 +31,10 @@
 			oItem.SigType = EnumSigType.Block;
 			oItem.BlockMacroName = "BLK";
 
-			// The constructor that takes text parses what DragDropText wrote, and the quotes and
-			// comma in the comment must survive the round trip.
-			RegistFam3DeviceItem oCopy = new RegistFam3DeviceItem(oItem.DragDropText);
+			// The constructor that takes text parses what DragDropText wrote, the quotes and comma
+			// in the comment must survive the round trip, and writing out the copy again gives
+			// identical text.
+			RegistFam3DeviceItem oCopy = AssertTextRoundTrips(oItem, o => o.DragDropText, s => new RegistFam3DeviceItem(s));
 
 			Assert.Equal("ST1", oCopy.StationName);
 			Assert.Equal(2, oCopy.CpuNo);
@@ -45,20 +47,29 @@
 			Assert.Equal("BLK", oCopy.BlockMacroName);
 		}
 
-		[Fact]
-		public void BlockMacroIsWrittenOnlyForBlockAndMacroSignals()
+		[Theory]
+		[InlineData(EnumSigType.Block, true, true)]
+		[InlineData(EnumSigType.Macro, true, true)]
+		[InlineData(EnumSigType.Common, false, true)]
+		[InlineData(EnumSigType.Unknown, false, false)]
+		public void BlockMacroIsWrittenOnlyForBlockAndMacroSignals(EnumSigType eSigType, bool bBlockMacroWritten, bool bSigTypeWritten)
 		{
+			// BlockMacro is written for Block and Macro but left out for Common, and an Unknown
+			// signal type leaves out SigType as well.
 			RegistFam3DeviceItem oItem = new RegistFam3DeviceItem();
 			oItem.BlockMacroName = "BLK";
-			oItem.SigType = EnumSigType.Macro;
-			// BlockMacro is written for Macro but left out for Common, and an Unknown signal type
-			// leaves out SigType as well.
-			Assert.Contains("BlockMacro=BLK", oItem.DragDropText);
-			oItem.SigType = EnumSigType.Common;
-			Assert.DoesNotContain("BlockMacro", oItem.DragDropText);
-			Assert.Contains("SigType=Common", oItem.DragDropText);
-			oItem.SigType = EnumSigType.Unknown;
-			Assert.DoesNotContain("SigType", oItem.DragDropText);
+			oItem.SigType = eSigType;
+			string strText = oItem.DragDropText;
+
+			if (bBlockMacroWritten)
+				Assert.Contains("BlockMacro=BLK", strText);
+			else
+				Assert.DoesNotContain("BlockMacro", strText);
+
+			if (bSigTypeWritten)
+				Assert.Contains("SigType=" + eSigType, strText);
+			else
+				Assert.DoesNotContain("SigType", strText);
 		}
 
 		[Fact]
@@ -99,35 +110,44 @@
 		public void KeysReadBackFromTheirText()
 		{
 			// A station name that holds a comma still reads back whole, so the comma must not
-			// split the fields.
+			// split the fields, and writing out the parsed key again gives identical text.
 			SearchCpuDeviceKey oCpuKey = new SearchCpuDeviceKey("ST,1", 3, EnumCpuDeviceType.ExR, 1030);
-			SearchCpuDeviceKey oCpuCopy = new SearchCpuDeviceKey(oCpuKey.SearchText);
+			SearchCpuDeviceKey oCpuCopy = AssertTextRoundTrips(oCpuKey, o => o.SearchText, s => new SearchCpuDeviceKey(s));
 			Assert.Equal("ST,1", oCpuCopy.StationName);
+			Assert.Equal(3, oCpuCopy.CpuNo);
 			Assert.Equal(EnumCpuDeviceType.ExR, oCpuCopy.DeviceType);
-			Assert.Equal(oCpuKey.SearchText, oCpuCopy.SearchText);
+			Assert.Equal(1030u, oCpuCopy.AddressNo);
 
 			// Quotes inside the block or macro name survive too, and writing out the parsed key
 			// again gives identical text.
 			SearchIoRelayKey oRelayKey = new SearchIoRelayKey("ST1", 203, false, 16, EnumSigType.Macro, "M\"1\"");
-			SearchIoRelayKey oRelayCopy = new SearchIoRelayKey(oRelayKey.SearchText);
+			SearchIoRelayKey oRelayCopy = AssertTextRoundTrips(oRelayKey, o => o.SearchText, s => new SearchIoRelayKey(s));
 			Assert.False(oRelayCopy.RelayType);
 			Assert.Equal(EnumSigType.Macro, oRelayCopy.SigType);
 			Assert.Equal("M\"1\"", oRelayCopy.BlockMacro);
-			Assert.Equal(oRelayKey.SearchText, oRelayCopy.SearchText);
 		}
 
-		[Fact]
-		public void TextWithTheWrongFieldCountLeavesDefaults()
+		[Theory]
+		[InlineData("CpuDevice,ST1,2,D")]
+		[InlineData("CpuDevice,ST1,2,D,100,7")]
+		public void CpuDeviceTextWithTheWrongFieldCountLeavesDefaults(string strText)
 		{
-			// When the field count does not match the kind, nothing is applied, not even the
-			// fields present: StationName stays null, CpuNo stays 1 and AddressNo stays 0.
-			SearchCpuDeviceKey oCpuKey = new SearchCpuDeviceKey("CpuDevice,ST1,2,D");
+			// When the field count does not match the kind, whether too few or too many, nothing
+			// is applied, not even the fields present: StationName stays null, CpuNo stays 1 and
+			// AddressNo stays 0.
+			SearchCpuDeviceKey oCpuKey = new SearchCpuDeviceKey(strText);
 			Assert.Null(oCpuKey.StationName);
 			Assert.Equal(1, oCpuKey.CpuNo);
 			Assert.Equal(EnumCpuDeviceType.Unknown, oCpuKey.DeviceType);
 			Assert.Equal(0u, oCpuKey.AddressNo);
+		}
 
-			SearchIoRelayKey oRelayKey = new SearchIoRelayKey("IoRelay,ST1,203,False,16,Block");
+		[Theory]
+		[InlineData("IoRelay,ST1,203,False,16,Block")]
+		[InlineData("IoRelay,ST1,203,False,16,Block,B1,X")]
+		public void IoRelayTextWithTheWrongFieldCountLeavesDefaults(string strText)
+		{
+			SearchIoRelayKey oRelayKey = new SearchIoRelayKey(strText);
 			Assert.Null(oRelayKey.StationName);
 			// RelayType defaults to true and BlockMacro to an empty string, unlike StationName,
 			// which stays null.
@@ -137,5 +157,21 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Parses the text written by <paramref name="oSource"/> into a new object, checks that
+		/// writing the copy out again gives identical text, and returns the copy.
+		/// </summary>
+		private static T AssertTextRoundTrips<T>(T oSource, Func<T, string> fnWrite, Func<string, T> fnRead)
+		{
+			string strText = fnWrite(oSource);
+			T oCopy = fnRead(strText);
+			Assert.Equal(strText, fnWrite(oCopy));
+			return oCopy;
+		}
+
+		#endregion
 	}
 }
